A structural analysis model hands out its load groups and result groups only as sets of ids. Anyone who wants the groups themselves has to look up and cast each id, and handle a missing attribute first. Let callers get the load groups and the result groups of a model directly as entities, with an empty result when none are given. The existing id sets must keep working as they do.

LoadedBy and HasResults each return their backing field and nothing more. What a caller receives is a set of IfcId, which says which groups belong to the model but gives no access to them. To read anything from a load group, the caller has to take the DbId of each item, ask the database for the entity and cast the answer. Both attributes are optional in the schema, so the field is probably left null when the record has no such list, and every caller then needs a null check before looping. That work belongs to the model, which holds both the ids and the ifcDB reference.

I add one resolving method beside each property, GetLoadedBy and GetHasResults, returning a List of IfcStructuralLoadGroup and of IfcStructuralResultGroup. Changing the properties to return entities would be shorter for new callers, but it would break whoever reads the ids today, so both getters stay as they are. I also considered one shared generic helper for the two loops. It would need a common enumerable type for the two set classes, and I would have to check that they have one; two short loops avoid that dependency. The List type needs System.Collections.Generic, so that import comes along.

Take a model whose LoadedBy holds ids 41 and 42, both load groups. Today the caller gets two IfcId objects and has to resolve them alone. With the new method the same model gives a list of two IfcStructuralLoadGroup entities, 41 first, because the loop follows the order of the set. Now take a model where hasResults is null. HasResults returns null, and a foreach over it throws a NullReferenceException. GetHasResults returns an empty list, so the loop simply does not run. A caller who must tell an absent attribute from a present one can still look at the property.

The remaining case is an id that leads nowhere or to an entity of another type. The type pattern fails for null and for the wrong class alike, so that id is left out and the list holds no null entries. The price is that the list can be shorter than the id set, and I state this in the summary comment so that nobody pairs the two by index. This assumes GetEntity answers an unknown id with null and does not throw, which still has to be checked. The list is built anew on each call, so a caller may sort or trim it without touching the model.

A test should pin down four things for each method: two valid ids give two entities in set order, a null field gives an empty list, an id of a foreign entity type is skipped while its valid neighbours remain, and the id property returns the same set before and after the call. The load group and result group cases deserve separate tests, since the loops are separate and a mixed-up field or type would otherwise pass unnoticed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DalneTra.Core;
 using DalneTra.Ifc2x3.Enums;
 using DalneTra.Step;
@@ -86,8 +87,38 @@
             get { return loadedBy; }
         }
 
+        /// <summary>
+        /// Resolves the ids in LoadedBy, in their order. The list is empty when the attribute is
+        /// not set; an id that does not lead to a load group is left out.
+        /// </summary>
+        public List<IfcStructuralLoadGroup> GetLoadedBy() {
+            var loadGroups = new List<IfcStructuralLoadGroup>();
+            if (loadedBy != null) {
+                foreach (IfcId ifcId in loadedBy) {
+                    if (ifcDB.GetEntity(ifcId.DbId) is IfcStructuralLoadGroup loadGroup)
+                        loadGroups.Add(loadGroup);
+                }
+            }
+            return loadGroups;
+        }
+
         public SetOf_IfcStructuralResultGroup_1_n HasResults {
             get { return hasResults; }
+        }
+
+        /// <summary>
+        /// Resolves the ids in HasResults, in their order. The list is empty when the attribute is
+        /// not set; an id that does not lead to a result group is left out.
+        /// </summary>
+        public List<IfcStructuralResultGroup> GetHasResults() {
+            var resultGroups = new List<IfcStructuralResultGroup>();
+            if (hasResults != null) {
+                foreach (IfcId ifcId in hasResults) {
+                    if (ifcDB.GetEntity(ifcId.DbId) is IfcStructuralResultGroup resultGroup)
+                        resultGroups.Add(resultGroup);
+                }
+            }
+            return resultGroups;
         }
 
         /// <summary>
